The security name and the two community names in the IPv4 SNMP parameters are only available as fixed 32-byte lists. Anyone who wants to show or set a name such as "public" has to convert and pad it by hand. We want each of the three to be readable and assignable as plain text as well, one character per byte, with zero bytes filling the unused end and left out on reading. Null, text that is too long, or characters that do not fit in a byte must be refused. Views bound to the text should hear when a list is replaced. The byte lists and packed form stay as they are.

The structure holds three names, SecurityName, CommunityForRead and CommunityForWrite, and each one is a BoundedList of bytes. The header comment describes them as three 32-byte lists inside a fixed binary layout. That is the right shape for packing, but it is the only shape on offer. These values are names that people type and read, and nothing here turns one into the other.

The list setters make the gap more awkward than it sounds. A replacement list whose MinimumEntries and MaximumEntries differ from the current ones is refused with "MinimumEntries and MaximumEntries must match current value". So a caller with the word "public" cannot wrap its six bytes in a list of its own size and assign that. It has to build a full-width list, copy the characters in and decide what goes in the rest. The descriptor for this structure gets and sets these lists directly on its parent, so any text handling probably ends up outside the class, once per consumer.

I want the conversion to sit beside the data it belongs to, as one string property per name: SecurityNameText, CommunityForReadText and CommunityForWriteText. They hold no state of their own. The getter derives the string from the list, and the setter builds a list and hands it to the existing list property. With a single source of truth, text and bytes cannot drift apart, and the packed form needs no new field.

The obvious alternative is a constructor taking three strings. I decide against it because the class already has one taking three IList<byte> arguments, and a call that passes null for the names would become ambiguous between the two. It would also help only at creation time, while reading a name back and changing it later are just as useful. Properties cover both directions and fit data binding, which the PropertyChanged events suggest this class is meant for.

The encoding needs care. Encoding.ASCII would turn every byte above 127 into a question mark on reading, so showing a name and storing it again could damage it. I map each byte to the character with the same numeric value instead, which loses nothing. Byte 0xE9 reads as "é", and assigning "é" stores 0xE9 again. A character above 255, such as the euro sign at 0x20AC, has no place in a single byte, so the setter refuses it rather than cutting it down to something else.

Padding is the other decision. Text shorter than the list is followed by zero bytes, and the getter trims zero bytes from the end only. I do not stop at the first zero, because a list holding "ab", a zero and then "cd" would read as "ab" and hide two bytes that still go out when packed. With end trimming, the text accounts for every non-zero byte. The one thing it cannot express is how many zeros stood at the end, and the fixed width already answers that.

Take "public" assigned to CommunityForReadText. Under the present lines there is no such member, and a six-entry list with bounds of its own fails the bounds check. Under the new lines the setter produces 0x70 0x75 0x62 0x6C 0x69 0x63 followed by 26 zero bytes, and the getter returns "public". An empty string gives 32 zero bytes and reads back as an empty string. Text of exactly 32 characters fills the list with no padding, while 33 characters end in an ArgumentException.

The new list starts as a clone of the current one, so it carries the same bounds and passes the check in the list setter. Every entry is then overwritten, which means no remnant of a longer earlier name can survive behind a shorter one. Because the work happens on the clone, a bad character halfway through the text leaves the stored name untouched. Writing straight into the current list would be shorter, but a failure could then leave a half-written name, and the property's own change event would not be raised.

Notifications follow the rule in the header, that setters raise PropertyChanged only when a value actually changes. The text setter compares the new entries with the current ones through EntriesEqual and returns when they match. That also covers "public" with a zero character at its end, which produces the same bytes as "public" alone. When the bytes do differ, the list property is assigned and raises its usual event.

A view bound to the text also has to refresh when somebody replaces the byte list, so each list setter announces the text property right after its own name. Existing subscribers therefore see one more event per replacement, with a name they do not know yet, and most will probably ignore it. Changing single entries inside a list does not pass through these setters, so it announces neither property. I leave that as it is, since it concerns the list type rather than this conversion.

The conversion lives in two private static helpers shared by the three properties, so the rules for length, characters and padding exist once. The length limit comes from the Count of the current list rather than a second literal 32, and the message reports that number. Null is refused with an ArgumentNullException, because a missing name and an empty name are different things. If anything in the program walks the public properties by reflection, it still has to be checked that three extra strings do no harm there.

Tests should pin down the round trip for "public", for an empty string, for 32 characters and for a name containing 0xE9. They should show that 33 characters, a euro sign and null are refused and that the old bytes remain afterwards. Assigning a short name over a long one must leave only zeros behind it. Finally, replacing a list should raise both events in order, and assigning the same text again should raise none.

@@ -1,7 +1,9 @@
 /*
  * Holds one SNMP parameter block for an IPv4 trap host and converts it to and from its fixed
  * binary layout. The layout is a version byte, the trap host address, two 16-bit ports, and three
- * 32-byte lists. The parameterless constructor fixes the base classifier at IPv4. Pack writes the
+ * 32-byte lists. Each list can also be read and assigned as text, one character per byte, with
+ * zero bytes filling the unused end.
+ * The parameterless constructor fixes the base classifier at IPv4. Pack writes the
  * fields in a set order, UnpackClassifiedFields reads them back in that same order, and
  * GetSpecificByteLength must stay in step with both. The property setters raise PropertyChanged
  * only when a value actually changes. Equality compares the list contents rather than the list
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
@@ -155,6 +158,21 @@
                 }
                 this.securityName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SecurityName"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SecurityNameText"));
+            }
+        }
+
+        /// <summary>
+        /// SecurityName as text, without the zero bytes at its end.
+        /// </summary>
+        public string SecurityNameText
+        {
+            get { return ToText(SecurityName); }
+            set
+            {
+                BoundedList<byte> entries = ToEntries(value, SecurityName);
+                if (entries.EntriesEqual(SecurityName)) { return; }
+                SecurityName = entries;
             }
         }
 
@@ -175,6 +193,21 @@
                 }
                 this.communityForRead = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CommunityForRead"));
+                OnPropertyChanged(new PropertyChangedEventArgs("CommunityForReadText"));
+            }
+        }
+
+        /// <summary>
+        /// CommunityForRead as text, without the zero bytes at its end.
+        /// </summary>
+        public string CommunityForReadText
+        {
+            get { return ToText(CommunityForRead); }
+            set
+            {
+                BoundedList<byte> entries = ToEntries(value, CommunityForRead);
+                if (entries.EntriesEqual(CommunityForRead)) { return; }
+                CommunityForRead = entries;
             }
         }
 
@@ -195,6 +228,21 @@
                 }
                 this.communityForWrite = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CommunityForWrite"));
+                OnPropertyChanged(new PropertyChangedEventArgs("CommunityForWriteText"));
+            }
+        }
+
+        /// <summary>
+        /// CommunityForWrite as text, without the zero bytes at its end.
+        /// </summary>
+        public string CommunityForWriteText
+        {
+            get { return ToText(CommunityForWrite); }
+            set
+            {
+                BoundedList<byte> entries = ToEntries(value, CommunityForWrite);
+                if (entries.EntriesEqual(CommunityForWrite)) { return; }
+                CommunityForWrite = entries;
             }
         }
 
@@ -256,6 +304,47 @@
 
         #endregion
         
+        #region Text Conversion
+
+        private static string ToText(BoundedList<byte> entries)
+        {
+            StringBuilder text = new StringBuilder(entries.Count);
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                text.Append((char)entries[i]);
+            }
+            return text.ToString().TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Fills a clone of the current list, so the bounds carry over and a rejected text leaves
+        /// the current list untouched.
+        /// </summary>
+        private static BoundedList<byte> ToEntries(string text, BoundedList<byte> current)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (text.Length > current.Count)
+            {
+                throw new ArgumentException("Text must not be longer than " + current.Count + " characters");
+            }
+            BoundedList<byte> entries = current.Clone();
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                char character = i < text.Length ? text[i] : '\0';
+                if (character > byte.MaxValue)
+                {
+                    throw new ArgumentException("Text must only contain characters that fit in one byte");
+                }
+                entries[i] = (byte)character;
+            }
+            return entries;
+        }
+
+        #endregion
+
         #region PackableBase Overrides
 
         public override void Pack(BinaryWriter writer)
